When a wave cannot be spawned, the spawn node never says so. If the wave input is null, the scheduler refuses the command, or the simulation reports the command as not run, CheckForSpawn keeps returning true as though the units were still on their way, so a graph polls forever and cannot react. Designers need an output on the node that fires once when the wave has failed, after which CheckForSpawn should return false so that polling ends. Waves that do spawn must behave as they do today, and the saved script data must keep its present fields.

CheckForSpawn has a single answer for a wave that is not complete: as long as mAllSimUnitsSpawned or mAllPresUnitsSpawned is false, it returns true. That is right for units on their way and wrong for units that will never come. The node does not distinguish between the two, so a failed wave looks exactly like a slow one, and a graph has nothing to branch on.

I find three ways into that state. In with a null waveToSpawn logs an error, sets both outputs to null and returns. A command that ScheduleCommand refuses is logged and never added to mSpawnCommands. And OnUnitSpawnInSim demands ev.WasRun in the same condition as the ownership check, so feedback saying that our own command was not run is dropped as if it belonged to somebody else.

The third one is the quietest, because nothing is logged there and the command simply stays in mSpawnCommands. The very message that tells us the wave is lost is the one being ignored. I separate the two questions: first whether the command is ours, then whether it ran. If it is ours and did not run, it comes off the list and the wave is marked as failed before TargetEntityIDs is touched.

Take a refused command. Under the present lines, both completion flags are false after In, so polls one, two and three of CheckForSpawn return true, true and true, and so does every later one. Under the new lines, the first poll returns true and OnSpawnFailed reads true, the second returns false and OnSpawnFailed reads false, and the third returns false again. The outputs hold the same empty list throughout.

Now take an accepted command whose feedback arrives between the second and third poll with WasRun false. Today the condition fails on WasRun, and polls three, four and five all return true. With the change, polls one and two still return true because the outcome is open, poll three returns true with OnSpawnFailed set, and poll four returns false. Feedback with WasRun true takes the same path into the entity loop as before.

I want the signal to last one poll and to come while CheckForSpawn still returns true. Graph scripts call CheckForSpawn and test OnUnitSpawn as a plain bool, and they probably test sockets only when the driven call has returned true. If I returned false at once, the new output could be missed. OnUnitSpawn is also a value that is read and not an event, so a second readable bool fits the node.

An event in the manner of OnAllUnitsKilled would be the other obvious shape. I decide against it because two of the three failures are discovered inside In, and the event would fire before In has returned and assigned its out parameters. A graph reacting to it could re-enter the node halfway through a call. Waiting for the next poll gives all three failures the same timing, whichever place found them.

Failure has more than two phases: known but not announced, announced, and over. Two bools could encode that, but all four combinations would be in use and a reader would have to work out which meant what. A small private enum with None, Pending, Signalled and Finished says it directly. Finished matters because a host that polls again after the false must keep getting false and not slip back into the waiting branch.

Finding out that the wave is lost should also stop the listening that only serves a wave in transit. FailSpawn therefore detaches the command feedback and presentation ready handlers, each only if its flag says it is attached, and clears the flag so that the load hooks agree. The guards are needed: with a null wave or a refused command, this call has attached nothing, yet an earlier call to In may have left either one in place.

The destroy handler is a separate matter. I leave it alone in FailSpawn and release it in CheckForSpawn on the poll that ends the failure, again guarded by mUnitRemoveHandlerActive. That keeps CheckForSpawn as the place where tracking of losses is given up. In the meantime it probably does no harm, since a failed wave has put no entity into mSimSpawnedEntities.

The other state bools around here carry ScriptData, and it is tempting to do the same for the new one. I do not, because it would add a field to what is saved, and I have no assurance that older saves load cleanly with one missing. mSpawnCommands is already unsaved, so there is a precedent. The price is narrow: a save made after a failure but before its signal comes back as a wave that waits, which is today's behaviour.

Leaving the state unsaved brings one duty with it. Loading into a node that has already failed would otherwise keep the failure and apply it to whatever wave the save describes, so OnScriptDataLoadStart puts it back to None. In does the same ahead of the null check, which means that a graph can retry after a failure and that the retry starts clean, including when the retry itself fails.

For callers the visible difference is confined to failed waves. The signatures of In and CheckForSpawn are untouched, and OnUnitSpawn keeps its expression, so graphs that ignore the new output still compile. What they do notice is that CheckForSpawn now ends with false after a failure, where it used to return true without end. One assumption still has to be checked: that WasRun false is final for a command and is not followed by a later report that it ran.

A test should drive each of the three failures and pin the sequence true with the signal, false without it, false again. It should check that OnUnitSpawn stays false throughout, and that unrun feedback for a foreign command changes nothing. A further case calls In with a valid wave after a failure and expects ordinary waiting. The last one loads script data into a failed node and expects no signal.

@@ -66,6 +66,25 @@
 	/// and it stays null until In first runs, which OnUnitSpawnInSim guards against.
 	/// </summary>
 	List<SimCommandBase> mSpawnCommands;
+
+	/// <summary>
+	/// The steps a wave goes through once it is known that it will not arrive. CheckForSpawn moves
+	/// Pending to Signalled on one poll and Signalled to Finished on the next.
+	/// </summary>
+	enum FailureState
+	{
+		None,
+		Pending,
+		Signalled,
+		Finished
+	}
+
+	/// <summary>
+	/// Like mSpawnCommands this is not saved script data, so the set of saved fields stays as it
+	/// is; OnScriptDataLoadStart and In reset it to None.
+	/// </summary>
+	FailureState mFailureState = FailureState.None;
+
 	[ScriptData]
 	bool mAllSimUnitsSpawned;
 	[ScriptData]
@@ -93,6 +112,10 @@
 	/// </summary>
 	protected override void OnScriptDataLoadStart()
 	{
+		// The failure state is not part of the loaded data, so one left over from before the load
+		// must not be applied to the restored wave.
+		mFailureState = FailureState.None;
+
 		SafeRemoveHandler(ShipbreakersMain.SimToPresentationEventSystem, new SELRENEX.Core.Events.EventHandler<UnitSpawnCommandFeedbackEvent>(OnUnitSpawnInSim), mCommandFeedbackHandler);
 		SafeRemoveHandler(ShipbreakersMain.PresentationEventSystem, new SELRENEX.Core.Events.EventHandler<PresUnitReadyEvent>(OnPresUnitReadyEvent), mPresUnitReadyHandler);
 		SafeRemoveHandler(ShipbreakersMain.SimToPresentationEventSystem, new SELRENEX.Core.Events.EventHandler<UnitDestroyedEvent>(OnUnitDestroyed), mUnitRemoveHandlerActive);
@@ -122,6 +145,17 @@
 		// True only after CheckForSpawn has seen the whole wave ready once, and only until its
 		// next poll.
 		get { return mWaveSpawned && mSpawnedOnce; }
+	}
+
+	/// <summary>
+	/// Signals that the wave will not arrive: there was no wave to spawn, the scheduler refused the
+	/// command, or the simulation did not run it.
+	/// </summary>
+	[FriendlyName("On Spawn Failed")]
+	public bool OnSpawnFailed
+	{
+		// True only after CheckForSpawn has seen the failure once, and only until its next poll.
+		get { return mFailureState == FailureState.Signalled; }
 	}
 	#endregion
 
@@ -158,11 +192,15 @@
 
 		mTagsToAdd = Tags;
 
+		// Each call starts clean, so a graph can try again after a failed wave.
+		mFailureState = FailureState.None;
+
 		// Returns before any command or handler is set up, with both outputs null and mOut left
-		// true.
+		// true. The failure itself is signalled by the next CheckForSpawn poll.
 		if (waveToSpawn == null)
 		{
             Log.Error(Log.Channel.Scripting, "Wave to Spawn is null, don't know what to do!");
+			FailSpawn();
 
 			outEntities = null;
 			outEntitiesEnumb = null;
@@ -260,6 +298,8 @@
 		else 
 		{
 			Log.Error(Log.Channel.Scripting, "failed to schedule command to spawn units of types {0}!", unitTypes);
+			// No feedback will ever come for a refused command, so the wave is given up here.
+			FailSpawn();
 		}
 
 		if (mSpawnCommands.Count > 0)
@@ -285,13 +325,42 @@
 	#endregion
 	#region Event Handling
 
+	/// <summary>
+	/// Marks the current wave as failed and detaches the two handlers that only serve a wave on its
+	/// way. Either may still be attached from an earlier In call, even if this call attached none.
+	/// The destroy handler is left for CheckForSpawn to remove.
+	/// </summary>
+	void FailSpawn()
+	{
+		mFailureState = FailureState.Pending;
+
+		if (mCommandFeedbackHandler)
+		{
+			mCommandFeedbackHandler = false;
+			ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<UnitSpawnCommandFeedbackEvent>(OnUnitSpawnInSim);
+		}
+
+		if (mPresUnitReadyHandler)
+		{
+			mPresUnitReadyHandler = false;
+			ShipbreakersMain.PresentationEventSystem.RemoveHandler<PresUnitReadyEvent>(OnPresUnitReadyEvent);
+		}
+	}
+
 	void OnUnitSpawnInSim(UnitSpawnCommandFeedbackEvent ev)
 	{
-		// Ignores feedback for commands that were not run or that belong to other nodes or earlier
-		// calls.
-		if (mSpawnCommands != null && ev.WasRun && mSpawnCommands.Contains(ev.Command))
+		// Ignores feedback for commands that belong to other nodes or earlier calls.
+		if (mSpawnCommands != null && mSpawnCommands.Contains(ev.Command))
 		{
 			mSpawnCommands.Remove(ev.Command);
+
+			// Our own command was not run, so its units will never be reported.
+			if (!ev.WasRun)
+			{
+				FailSpawn();
+				return;
+			}
+
 			foreach (Entity id in ev.TargetEntityIDs)
 			{
 				mSimSpawnedEntities.Add(id);
@@ -374,7 +443,8 @@
 	#region OutNode
 	/// <summary>
 	/// Returns true while waiting or while tracked units live, and false once the ready wave has no
-	/// units left. The outputs reference the live list, so destroy events change it afterwards.
+	/// units left. A failed wave returns true for the one poll that raises OnSpawnFailed and false
+	/// from then on. The outputs reference the live list, so destroy events change it afterwards.
 	/// </summary>
 	[Driven]
 	public bool CheckForSpawn(out List<Entity> outEntity, out IEnumerable<Entity> outEntitiesEnumb)
@@ -383,6 +453,27 @@
 
 		outEntity = mSimSpawnedEntities;
 		outEntitiesEnumb = mSimSpawnedEntities;
+
+		// Still returns true on the poll that raises the signal, so that the host gets to see
+		// OnSpawnFailed before polling ends.
+		if (mFailureState == FailureState.Pending)
+		{
+			mFailureState = FailureState.Signalled;
+			return true;
+		}
+
+		if (mFailureState != FailureState.None)
+		{
+			mFailureState = FailureState.Finished;
+			// May be left over from an earlier wave; a failed one has no units to lose.
+			if (mUnitRemoveHandlerActive)
+			{
+				mUnitRemoveHandlerActive = false;
+				ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<UnitDestroyedEvent>(OnUnitDestroyed);
+			}
+			return false;
+		}
+
 		if (!mAllSimUnitsSpawned || !mAllPresUnitsSpawned) //if we haven't spawned all the presentation stuff yet, wait!
 			return true;
 
